Every skin's combo left-right prefab is built from the skin's plain colour balls, so it holds exactly what the single-ball left-right prefab holds. A combo left-right pair can never offer combo balls. The combo variant should carry the skin's combo balls, matched by colour.

In MakeSkin, `info.ballLR` and `info.comboLR` both come from `BallLRPrefab(..., balls)`. The comment above them says so directly: both are built from the plain colour balls. The three combo prefabs are made separately, one per colour, through `BallPrefab("combo1", "Red", mats[0])` and two more calls like it. Those objects go only into `info.combo1..3` and never reach `comboLR`. So the two left-right prefabs differ only in name. Whatever uses `comboLR` probably spawns ordinary balls where combos are intended.

The fix is to keep the combo balls in an array indexed like `balls`, and pass that array to the combo left-right prefab. I build the array the same way `balls` is built, with `mats.Select((m, i) => BallPrefab("combo" + (i + 1), Colours[i], m))`. Because `Colours` is Red, Green, Yellow, each combo keeps the name, tag and material it has today: index 0 is still "combo1" tagged "Red" with `mats[0]`. `info.combo1..3` then read from that array instead of calling `BallPrefab` three more times. I considered leaving the three literal calls and building a small array from them just for `comboLR`. That would mean two parallel ways of naming the same objects. Deriving both from `Colours`, as `balls` already is, keeps them in step.

I place the new array right after `ballModels`, so prefabs are still created in the same order as now: balls, player-ball models, then combos. Each combo still gets its MissChecker, because it still goes through `BallPrefab`. `ballLR` is unchanged and keeps the plain balls. I also rewrite the comment above the left-right prefabs, which would otherwise become false.

Take skin 7 as an example. Today, `comboLR.ballRed` is the "ball1" object tagged "Red". After the change it is the "combo1" object tagged "Red", which is the same object as `info.combo1`. A test should check that `comboLR`'s three slots are reference-equal to `combo1..3`, and that `ballLR`'s slots are still `ball1..3`.

@@ -99,6 +99,9 @@
         // Each player-ball model gets a new material of the same colour from Shape; it does not
         // share the skin's material.
         GameObject[] ballModels = mats.Select(m => Shape(Prefab("playerBall"), m.color)).ToArray();
+        // The combo balls are built like the colour balls under "combo" names, so index i
+        // matches balls[i] and Colours[i].
+        GameObject[] combos = mats.Select((m, i) => BallPrefab("combo" + (i + 1), Colours[i], m)).ToArray();
 
         info.mat1 = mats[0];
         info.mat2 = mats[1];
@@ -106,16 +109,16 @@
         info.ball1 = balls[0];
         info.ball2 = balls[1];
         info.ball3 = balls[2];
-        info.combo1 = BallPrefab("combo1", "Red", mats[0]);
-        info.combo2 = BallPrefab("combo2", "Green", mats[1]);
-        info.combo3 = BallPrefab("combo3", "Yellow", mats[2]);
+        info.combo1 = combos[0];
+        info.combo2 = combos[1];
+        info.combo3 = combos[2];
         info.jumpbox1 = PlatformPrefab("jumpbox1", "Red", mats[0]);
         info.jumpbox2 = PlatformPrefab("jumpbox2", "Green", mats[1]);
         info.jumpbox3 = PlatformPrefab("jumpbox3", "Yellow", mats[2]);
-        // The single-ball and combo left-right prefabs are both built from the plain colour balls
-        // of this skin.
+        // The single-ball left-right prefab holds this skin's plain colour balls and the combo
+        // one holds its combo balls, the same objects as combo1..3.
         info.ballLR = BallLRPrefab("ballLR", balls);
-        info.comboLR = BallLRPrefab("comboLR", balls);
+        info.comboLR = BallLRPrefab("comboLR", combos);
         // Every fifth skin (5, 10, 15, 20, 25, 30) is a model skin; the other 24 are material
         // skins.
         info.skinType = s % 5 == 0 ? SkinType.Model : SkinType.Material;
